When a fiber group is moved to another project and saved with a full update, only the project it arrives in gets a new LastUpdated. The project it leaves has lost a fiber group but still looks unchanged, so anything that relies on that time to spot changed projects misses half of the move.

A full update that changes a group's project should mark both projects as updated. If the old project no longer exists, the save must still go through. Updates within one project, and updates that write only the fiber group row, should behave as they do today.

The full UpdateAsync replaces the link rows, writes the fiber group row and then calls ProjectUpdated with entity.ProjectUid. That is the only project it ever considers, and it comes from the incoming entity, so it is always the destination. Nothing in the method looks at which project the stored row belonged to, and once base.UpdateAsync has run that information is overwritten. The project that loses the group therefore keeps its old LastUpdated.

Take a stored group with ProjectUid "P1" that is saved with ProjectUid "P2". Under the present lines ProjectUpdated runs once, for "P2", and "P1" is never touched. Under the new lines the stored "P1" is remembered, found to differ from "P2", and stamped, and then "P2" is stamped as before. If the same group is saved with ProjectUid "P1" again, the two values are equal and the only stamp is the one for "P1", just as now.

The old value has to come from the database. The entity carries only its current ProjectUid, and asking callers to pass the previous one would push the bookkeeping onto every place that saves a group and would be easy to forget. Reading the row by entity.Id through the base class gives a reliable answer at the cost of one extra lookup per full update. I use the base read because the ProjectUid column is all I need, whereas this class's own GetAsync probably also loads the project and test setups. The read has to happen before base.UpdateAsync, and I put it ahead of the link rows too, so that everything read about the old state comes before the first write.

The missing-project case needs care. ProjectUpdated throws when the project is not found, which is reasonable for the destination but wrong for the project being left. Moving a group out of a project that has since been removed is a sensible thing to do, and it succeeds today as long as the destination exists. If I simply called ProjectUpdated for both, that save would start to fail. So the method gets an optional mustExist argument that defaults to true, and the call for the old project passes false, which makes it return quietly when there is nothing to stamp. Calls with a single argument keep the throwing behaviour. A separate method for the old project would repeat the same lookup and stamp for the sake of one condition.

The order of the two stamps matters when the destination does not exist. Both writes are already done by then, so the stored group has left its old project even though the destination stamp throws. If the old project came second it would be skipped, and a later retry would not repair that, because the stored row would already name the new project and no difference would be seen. Stamping the old project first records the departure in that case, and the error for the missing destination is still raised afterwards.

Two smaller cases fall out of the condition. If no row is stored under entity.Id, storedFiberGroup is null, previousProjectUid is null and no extra stamp is attempted. A stored row with an empty ProjectUid is handled the same way, since there is no project to look up.

The overload with includeFiberGroupTestsetup set to false goes straight to the base class and deliberately leaves LastUpdated alone. I keep that, even when the project changes, because callers choosing it ask for a write of the row only. Its comment should say so plainly, since the true branch now reaches a second project, and the summary at the top of the file needs the same addition.

A test should pin down four things: a move from "P1" to "P2" updates LastUpdated on both; a save within "P1" stamps only "P1"; a move out of a project that no longer exists succeeds and stamps "P2"; and a move from "P1" to a missing project still throws, with "P1" stamped. One more check that the false option stamps neither project would guard the row-only path.

@@ -5,6 +5,8 @@
  * and a per-test-type list of selectable test setups for the selected organization. InsertAsync,
  * the single-argument UpdateAsync and DeleteAsync also write or remove link rows and then stamp
  * the project's LastUpdated through ProjectUpdated, which throws when the project does not exist.
+ * When that UpdateAsync moves a group to another project, the project it leaves is stamped as
+ * well, or passed over if it no longer exists.
  * Failures are rethrown as LANLADORRepositoryException with a context string such as the id or the
  * entity serialized to JSON.
  */
@@ -356,9 +358,10 @@
         /// <returns></returns>
         public async Task<int> UpdateAsync(FiberGroup entity, bool includeFiberGroupTestsetup)
         {
-            // True runs the full update below, rebuilding link rows and stamping the project;
-            // false writes only the fiber group row through the base class, leaving link rows and
-            // the project's LastUpdated untouched.
+            // True runs the full update below, rebuilding link rows and stamping the project, and
+            // also the project the group was moved out of, if any; false writes only the fiber
+            // group row through the base class, leaving link rows and every project's LastUpdated
+            // untouched, even when the group changes project.
             return includeFiberGroupTestsetup ? await UpdateAsync(entity) : await base.UpdateAsync(entity);
         }
 
@@ -371,11 +374,24 @@
         {
             try
             {
-                // Link rows are replaced before the fiber group row is written and the project is
-                // stamped last, so a missing project throws after both writes.
+                // The stored row still names the project the fiber group belonged to before this
+                // update, so it is read before anything is written.
+                var storedFiberGroup = await base.GetAsync(entity.Id);
+                var previousProjectUid = storedFiberGroup?.ProjectUid;
+
+                // Link rows are replaced before the fiber group row is written and the group's
+                // project is stamped last, so a missing project throws after both writes.
                 await InsertOrUpdateFiberGroupTestSetupAsync(entity);
 
                 var result = await base.UpdateAsync(entity);
+
+                // A move changes the project the group leaves as well as the one it joins. The
+                // old project is stamped first, so the departure is recorded even when the new
+                // project turns out to be missing.
+                if (!string.IsNullOrEmpty(previousProjectUid) && previousProjectUid != entity.ProjectUid)
+                {
+                    await ProjectUpdated(previousProjectUid, false);
+                }
 
                 await ProjectUpdated(entity.ProjectUid);
 
@@ -428,8 +444,11 @@
         ///     Update the Project LastUpdated time to mark as updated.
         /// </summary>
         /// <param name="projectUid"></param>
-        /// <returns></returns>
-        private async Task ProjectUpdated(string projectUid)
+        /// <param name="mustExist">
+        ///     True to throw when the project is not found, false to leave without stamping.
+        /// </param>
+        /// <returns></returns>
+        private async Task ProjectUpdated(string projectUid, bool mustExist = true)
         {
             try
             {
@@ -437,6 +456,13 @@
                 var project = await _projectRepository.GetAsync(projectUid);
                 if (project == null)
                 {
+                    // A project that a fiber group has just left may already be gone; that must
+                    // not fail the move.
+                    if (!mustExist)
+                    {
+                        return;
+                    }
+
                     // The inner exception is null because no call failed; the catch below rethrows
                     // this exception as it is.
                     throw new LANLADORRepositoryException(typeof(FiberGroupRepository).FullName, $"projectUid:{projectUid} Project not found.", null);
